A shift-light LED can carry a second data item and criterion, but they are only honoured when the operator is And. Choosing Or, which the blink rules already understand, silently drops the second criterion, so the LED lights only on the first. LEDs should also support Or, lighting when either criterion is met, for example on high RPM or low fuel.

Today Evaluate computes whether the LED is lit as Enabled, and the first criterion met, and then either the operator is not And or the second criterion is met. So the second pair (Data2, Unit2, Criteria2, MinCriteriaValue2, MaxCriteriaValue2) is consulted only for LogicOperatorProShift.And. Any other operator value, including Or, falls through the "Operator != And" branch and reduces the LED to its first criterion. The enum clearly has an Or member, since CheckBlinkConditions switches on it for the blink rules. The settings control sets its logic-operator combo box from ledSetting.Operator, and that combo probably offers Or as well. A user can therefore configure "Or" on an LED row, save it and export it to CSV, and the LED then quietly ignores half of the rule.

The fix belongs in Evaluate itself. I want the lit test to read like CheckBlinkConditions: the first criterion alone by default, both with And, either with Or. I considered sharing one helper that combines two precomputed booleans for both the LED and the blink rules. That would evaluate the second IsMet eagerly even when the operator is neither And nor Or. IsMet then reaches into GetRelayDataRealValue or GetValue for whatever Data2 holds. Today that lookup never happens in that case, and I do not want to add it for LEDs whose second slot is left at a default. So I keep the LED path lazy with a small private method. It computes the first result and then, per operator, short-circuits into the second IsMet only when needed. CheckBlinkConditions stays as it is. Enabled is still tested first, so a disabled LED never reads data, as before.

Behaviour for existing configurations stays the same for And and for every operator other than Or. And still requires both criteria, with the second evaluated only when the first holds. The default case still returns the first alone. The only change is for Or, which previously behaved like "first only". A second item of DataItemsProShift.None makes IsMet return false, so an Or with an empty second slot still equals the first criterion alone. The blink decision and the bit set/clear logic are untouched. The class summary currently says the second item is tested "with Operator And", which becomes incomplete, so I reword it to name And or Or.

As an example, take Data RpmPercentage GreaterThan 90 in "%" with Operator Or, and Data2 FuelPerc SmallerThan 10 in "%". At 50% RPM and 5% fuel, the present code leaves the bit clear, because the first criterion fails and Or is not And. The new code sets it, since the second criterion holds. At 95% RPM and 50% fuel both versions light the LED. At 50% RPM and 50% fuel both leave it dark.

A test should pin down four cases. With Or and only the second criterion met, the LED's bit in buff is set. With And and only the second met, the bit stays clear. With Or and a None second item, the result follows the first criterion alone. A disabled LED with Or and both criteria met should still stay off.

@@ -6,8 +6,9 @@
 namespace BririRo.ConfigurationSettings;
 
 /// <summary>
-/// One shift-light LED: a data item tested by a criterion, and with Operator And a second data
-/// item tested by a second one, plus its blinking: the row's Blink (ProShiftLight), a fixed rate
+/// One shift-light LED: a data item tested by a criterion, joined by Operator And (both met) or
+/// Or (either met) with a second data item tested by a second one, plus its blinking: the row's
+/// Blink (ProShiftLight), a fixed rate
 /// (BlinkRateMs) or the fast, normal and slow blink rules (Condition).
 /// </summary>
 [Serializable]
@@ -255,14 +256,30 @@
   /// </summary>
   internal void Evaluate(IBririRoData bririRoData, byte[] buff)
   {
-    bool lit = Enabled
-      && IsMet(bririRoData, Data ?? DataItemsProShift.None, Unit, Criteria, MinCriteriaValue, MaxCriteriaValue)
-      && (Operator != LogicOperatorProShift.And || IsMet(bririRoData, Data2, Unit2, Criteria2, MinCriteriaValue2, MaxCriteriaValue2));
+    bool lit = Enabled && CriteriaMet(bririRoData);
     int blinkMs = lit ? BlinkMs(bririRoData) : 0;
     if (lit && (blinkMs == 0 || (Environment.TickCount & int.MaxValue) / blinkMs % 2 == 0))
       buff[ByteIndex] = (byte)(buff[ByteIndex] | (1 << BitIndex));
     else
       buff[ByteIndex] = (byte)(buff[ByteIndex] & ~(1 << BitIndex));
+  }
+
+  /// <summary>
+  /// Whether the LED's criteria are met now: the first alone, with Operator And both, with Or
+  /// either. The second is only tested when the operator needs it.
+  /// </summary>
+  private bool CriteriaMet(IBririRoData bririRoData)
+  {
+    bool first = IsMet(bririRoData, Data ?? DataItemsProShift.None, Unit, Criteria, MinCriteriaValue, MaxCriteriaValue);
+    switch (Operator)
+    {
+      case LogicOperatorProShift.And:
+        return first && IsMet(bririRoData, Data2, Unit2, Criteria2, MinCriteriaValue2, MaxCriteriaValue2);
+      case LogicOperatorProShift.Or:
+        return first || IsMet(bririRoData, Data2, Unit2, Criteria2, MinCriteriaValue2, MaxCriteriaValue2);
+      default:
+        return first;
+    }
   }
 
   /// <summary>
